The upgrade from 1.55.66 to 1.55.67 advertises three steps through projectStepCount, but a project that does not need Synchronization only ever reports two of them. Anything that measures progress against the advertised count ends such an upgrade one step short, even though it succeeded. Every successful upgrade should report exactly three steps, whether or not Synchronization is needed. In addition, the database provider used for the deciding count should no longer stay open while Synchronization.sql runs. The scripts that run, their order and the user's warning should stay as they are.

The constant projectStepCount is 3, and its comment explains the number as the count of OnConversionStepCompletedInternal calls in the method. The same comment admits that the middle call sits inside the conditional branch. So the constant describes the longest path through the method, not every path. When the SEL_NeedToAddInterface query returns zero or less, the branch is skipped together with its call, and the upgrade finishes with one report fewer than it promises.

Two example counts make this concrete. If the query returns 4, the present code stores the warning, runs Synchronization.sql and reports the middle step, which gives three reports in total. If the query returns 0, it goes straight on to PostSync.sql and the total is two. With the new code a count of 4 still gives three reports, and a count of 0 also gives three, although neither the warning nor Synchronization.sql is involved. The comparison stays "greater than zero", so a negative count continues to behave like zero.

I considered making the advertised number match the path instead. That does not work well, because projectStepCount is a constant, while the answer depends on a query that has to run after PreSync. A consumer that sets up its progress range beforehand, as one probably does, would need the number before the answer exists. Treating the decision itself as part of the middle step is simpler: once the code has determined that nothing needs synchronizing, that step is complete. The constant keeps its value, and nothing that reads it has to change.

The report could also be repeated in an else branch, but then two calls would have to be kept in agreement. I prefer one call placed after the conditional block, where both paths reach it. It still comes after Synchronization.sql when that script runs, and before PostSync.sql in every case. If Synchronization.sql throws, the exception leaves the method before the call, so a failed script is still not reported as completed.

The second weakness is in the same block. The using statement around the IDBProvider encloses the whole branch, so the provider that fetched a single integer stays undisposed while Synchronization.sql executes. The code has no further use for it once ExecuteInt32Scalar has returned. Whether this causes locking depends on how the provider handles its connection, which I would have to check, but there is no reason to hold it during an upgrade script. Moving the query into a private method, IsSynchronizationNeeded, limits the provider's lifetime to the question it answers, and it leaves the upgrade method with a plain condition.

The rest of the branch keeps its order. The entry keyed by "6" is added to valuesToReplace, the warning goes to ProjectConversionMessageStore, and only then does the script run, so the warning is still recorded when the script fails. The query still runs after PreSync, because the new method is called at the point where the provider is created today. Two comments would become wrong and need to follow the code: the file's opening description, which says that each finished script is reported, and the remark on projectStepCount about the conditional branch. Both should now say that the middle step is reported either way.

A test should pin down the number of reported steps for a count of 0 and for a positive count, and expect projectStepCount in both cases. For 0 it should also check that no ProjectSQLWarning is stored and that Synchronization.sql does not run. For a positive count, it should check that the provider is disposed before that script starts. A last case worth having is a throwing Synchronization.sql, where the warning must be present but the middle step must not be reported.

@@ -1,8 +1,8 @@
 /*
  * Upgrades a project database from 1.55.66 to 1.55.67 in up to three scripted steps. PreSync
  * always runs first. A count query then decides whether Synchronization runs, together with a
- * localized warning for the user. PostSync always runs last, and each finished script is reported
- * to DatabaseVersionManager.
+ * localized warning for the user. PostSync always runs last. Each of the three steps is reported
+ * to DatabaseVersionManager, including the Synchronization step when its script is not needed.
  */
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
@@ -17,7 +17,7 @@
         internal const string projectResourcePathPrefix_ConvertTo1_55_67 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_55_67.ProjectUpdateScripts.";
         /// <summary>
         /// Three is the number of OnConversionStepCompletedInternal calls in the method; the middle
-        /// one sits inside the conditional branch.
+        /// one is made whether or not Synchronization.sql has to run.
         /// </summary>
         internal const int projectStepCount = 3;
 
@@ -34,22 +34,19 @@
             // added below, keyed by "6".
             Dictionary<string, object> valuesToReplace = new Dictionary<string, object>();
 
-            // The query runs after PreSync, so it sees the data as PreSync left it; the using
-            // block disposes the provider on every path.
-            using (IDBProvider sqlProvider = DataAccessManager.NewProjectProvider("SEL_NeedToAddInterface"))
+            // The query runs after PreSync, so it sees the data as PreSync left it. A count of zero
+            // or less skips both the warning and Synchronization.sql; PostSync still runs.
+            if (IsSynchronizationNeeded())
             {
-                // A count of zero or less skips both the warning and Synchronization.sql; PostSync
-                // still runs.
-                if (sqlProvider.ExecuteInt32Scalar() > 0)
-                {
-                    valuesToReplace.Add("6", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.IDS_RINFRA_IS_ADD_TIMER_EVENT_RULE_WARNING));
-                    // The warning is stored before the script runs, so it is already recorded even
-                    // if the script throws.
-                    DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.ProjectSQLWarning, valuesToReplace);
-                    ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_55_67}Synchronization.sql");
-                    DatabaseVersionManager.OnConversionStepCompletedInternal();
-                }
+                valuesToReplace.Add("6", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.IDS_RINFRA_IS_ADD_TIMER_EVENT_RULE_WARNING));
+                // The warning is stored before the script runs, so it is already recorded even
+                // if the script throws.
+                DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.ProjectSQLWarning, valuesToReplace);
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_55_67}Synchronization.sql");
             }
+
+            // Reported on both paths, so that the number of reports always equals projectStepCount.
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
 
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_55_67}PostSync.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
@@ -57,5 +54,20 @@
         }
 
         #endregion Protected internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether Synchronization.sql has to run. The provider is disposed before returning.
+        /// </summary>
+        private static bool IsSynchronizationNeeded()
+        {
+            using (IDBProvider sqlProvider = DataAccessManager.NewProjectProvider("SEL_NeedToAddInterface"))
+            {
+                return sqlProvider.ExecuteInt32Scalar() > 0;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
